The line opacities page gives almost no feedback about what its settings do. The emphasis slider shows no value, its tooltip is not refreshed while it moves, and nothing shows how opacity, emphasis and the "parent type/member/lambdas" check box work together. Users have to save, go back to the editor and look. Add a preview to the page that shows sample nested code with its flow lines, follows all three controls immediately, and never saves anything by itself. Moving the emphasis slider should also refresh its tooltip. Stored settings, their ranges and existing texts stay as they are.

The page edits three values that only make sense together. The opacity slider turns its position into a percentage label, so 75 shows as "75%", but a percentage says little about how a thin line looks on a background. The emphasis slider is worse off. Its range is 1–5, it draws no ticks, and the only explanation is the labels "Fully opaque" and "Almost transparent" at its ends and the long caption about lines different than the innermost code flow line.

The emphasis handler also has a narrower gap. trkEmphasis_Scroll refreshes the tooltip, but by the page's own comment no event is wired to it, so the direct call in LoadSettings is the only thing that runs it. If a user drags the slider from 3 to 5, the handler does not run and UpdateTrackBarToolTip is not called for the new position. The check box has no handler either, so toggling it shows nothing beyond its own tick.

What helps here is a picture, not another number. A percentage beside the emphasis slider would suggest a precision that the 1–5 scale does not promise, and it still would not show which lines the check box exempts. A small block of nested code with a line per block answers all three questions at once, because the user sees the innermost line, the faded outer ones and the parents side by side.

The sample has to contain each kind of line the settings distinguish. I use a type, a member, a foreach and an if, with the caret in the statement inside the if. The if block is then the innermost one, the foreach is an ordinary outer line, and the type and member are the parents the check box talks about. The rows are symmetric: row n opens a block that row Length - 1 - n closes. Indentation and the extent of every line therefore follow from the row index, and there is no second table of coordinates to keep in step with the text.

For the fading I take the line opacity as the base and scale it for outer lines by (Maximum + 1 - Value) / Maximum of the emphasis slider. Position 1 gives the whole base opacity, which suits the label lblEmphasis1, and position 5 leaves a fifth of it, which is nearly transparent without disappearing. The innermost line always keeps the base opacity. When the check box is ticked, the type and member lines keep it too.

Here is a concrete case. With opacity 60, emphasis 3 and the check box clear, the page today tells the user "60%" and nothing about the outer lines. With the preview, the if line is drawn at 60 percent, alpha 153, and the foreach, member and type lines at 60 * 3 / 5 = 36 percent, alpha 91. Ticking the box moves the type and member lines to 60 percent and leaves the foreach at 36. At opacity 100 and emphasis 5, an outer line comes out at 20 percent, alpha 51.

The phrase "fully opaque" needs one decision. I read it as not faded, so a parent line matches the innermost line and does not jump to 100 percent when the opacity slider stands at 60. The editor's own renderer lives elsewhere and probably uses its own fading curve, so this formula is an illustration of the relationship. The exact ratio and this reading should be checked against the renderer before anyone relies on the preview as a faithful sample.

The preview must read the controls and not the stored settings, because its purpose is to show values that are not saved yet. GetPreviewOpacity takes trkLineOpacity.Value, trkEmphasis.Value and chkEmphasisPropagate.Checked at paint time. The handlers only invalidate the picture, so no cached state can go stale and no new path writes a setting.

For the surface I prefer a PictureBox to a Panel. A slider drag causes many repaints in quick succession. A PictureBox is double buffered by default, whereas a plain Panel would flicker unless I subclassed it. Both raise Paint, so the drawing code would be the same either way. Text and background use the system window colours and the lines use the system highlight colour, since the real line colours are not among the three values on this page.

In both track bar handlers I invalidate the preview before refreshing the tooltip. LoadSettings calls these handlers with a null sender, and how UpdateTrackBarToolTip treats null still has to be checked. With the invalidation first, a failure there is logged as before and the preview still redraws. The tooltip calls themselves stay as they are.

Wiring trkEmphasis.ValueChanged makes the comment in LoadSettings untrue, so it has to change. The direct call stays useful, though. A stored amount of 3 equals the designer value, so assigning it raises no ValueChanged and the handler would otherwise not run. A stored 5 now runs the handler twice, once from the event and once directly, which is harmless because both calls only refresh display. I attach the event after the designer value is set, and the picture box is already constructed by then, so the handler never meets a missing control.

The layout has room for it. The page is fixed at 1000 by 700 units and scales by DPI. A caption at 262 and a picture from 295 with a height of 375 end at 670, inside that limit. Row height comes from the picture's client height, and indentation and line thickness follow from it, so the drawing scales with the control. An unusually large font could make rows touch, but the text stays readable.

EditorEnhancementsPage creates the page with a parameterless new LineOpacitiesPage(), and that constructor keeps its signature, so that caller needs nothing. What a user notices is the new preview area and a tooltip that follows the emphasis slider. The sample code and the word "Preview:" are new text, and the existing captions keep their wording.

A test should pin the opacity rule first, since that is where a mistake would mislead people. For opacity 60 and emphasis 3 it should expect 36 for the three outer depths and 60 for the innermost, then 60, 60, 36, 60 with the check box ticked, and 60 everywhere at emphasis 1. A manual pass should confirm that each control repaints the picture immediately, that leaving the page without saving keeps the stored values, and that the drawing holds together at 100 and 200 percent scaling.

@@ -3,6 +3,8 @@
  * fades outer lines, and whether parent lines stay fully opaque. LoadSettings copies the stored
  * settings into the track bars and check box, then calls the scroll handlers so the percentage
  * label and tooltips match. SaveSettings writes the control values back and persists them.
+ * A preview below the controls draws sample code with its flow lines. It follows the current control
+ * values, not the stored settings, so an adjustment is visible before it is saved.
  * Exceptions in loading, saving and the handlers are logged and not rethrown.
  */
 using System;
@@ -24,6 +26,30 @@
     private Label lblEmphasis1;
     private Label lblEmphasis2;
     private Label lblEmphasis;
+    private Label lblPreview;
+    private PictureBox picPreview;
+
+    // Sample code of the preview, one entry per row. Row n opens a block that row Length - 1 - n
+    // closes, so the indentation of a row is its distance to the nearer end of the array.
+    private static readonly string[] PreviewRows = new string[]
+    {
+        "class Order {",
+        "void Submit() {",
+        "foreach (var item in items) {",
+        "if (item.InStock) {",
+        "Ship(item);",
+        "}",
+        "}",
+        "}",
+        "}"
+    };
+
+    // The caret stands in the middle row. The rows above it open one block each, so this is also
+    // the number of blocks, and the last of them is the innermost one.
+    private static readonly int PreviewCaretRow = PreviewRows.Length / 2;
+
+    // The outermost blocks of the sample that count as parents: the type and the member.
+    private const int PreviewParentBlocks = 2;
 
     public LineOpacitiesPage()
         : base("Line Opacities")
@@ -62,8 +88,8 @@
             // trkEmphasis keeps the designer range of 1–5, so the stored amount must lie in that
             // range.
             trkEmphasis.Value = Settings.Default.EVE_BranchLinesCaretEmphasisAmount;
-            // trkEmphasis has no event wired in InitializeComponent, so this direct call is the
-            // only path that runs its handler.
+            // As above, ValueChanged does not fire when the stored amount equals the current one
+            // (the designer value is 3), so the handler is called directly as well.
             trkEmphasis_Scroll(null, null);
             chkEmphasisPropagate.Checked = Settings.Default.EVE_BranchLinesCaretEmphasisPropagation;
         }
@@ -95,6 +121,9 @@
     {
         try
         {
+            // Comes first so that the preview is redrawn even if the tooltip cannot be updated.
+            picPreview.Invalidate();
+
             UpdateTrackBarToolTip((TrackBar)sender);
 
             // The value is the percentage itself, so 75 shows as "75%".
@@ -110,6 +139,9 @@
     {
         try
         {
+            // Comes first so that the preview is redrawn even if the tooltip cannot be updated.
+            picPreview.Invalidate();
+
             UpdateTrackBarToolTip((TrackBar)sender);
         }
         catch (Exception ex)
@@ -118,6 +150,96 @@
         }
     }
 
+    private void chkEmphasisPropagate_CheckedChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            picPreview.Invalidate();
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    private void picPreview_Paint(object sender, PaintEventArgs e)
+    {
+        try
+        {
+            // All distances derive from the client height, so the drawing scales with the control.
+            int inset = picPreview.ClientSize.Height / 20;
+            int rowHeight = (picPreview.ClientSize.Height - 2 * inset) / PreviewRows.Length;
+            int indent = rowHeight * 3 / 2;
+
+            DrawPreviewCode(e.Graphics, inset, rowHeight, indent);
+            DrawPreviewLines(e.Graphics, inset, rowHeight, indent);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Draws the sample code and a caret at the end of the statement in the innermost block.
+    /// </summary>
+    private void DrawPreviewCode(Graphics graphics, int inset, int rowHeight, int indent)
+    {
+        for (int row = 0; row < PreviewRows.Length; row++)
+        {
+            int depth = Math.Min(row, PreviewRows.Length - 1 - row);
+            Point location = new Point(inset + depth * indent, inset + row * rowHeight);
+            TextRenderer.DrawText(graphics, PreviewRows[row], Font, location, SystemColors.WindowText, TextFormatFlags.NoPadding);
+
+            if (row == PreviewCaretRow)
+            {
+                Size textSize = TextRenderer.MeasureText(graphics, PreviewRows[row], Font, Size.Empty, TextFormatFlags.NoPadding);
+                int caretX = location.X + textSize.Width + 1;
+                graphics.DrawLine(SystemPens.WindowText, caretX, location.Y, caretX, location.Y + textSize.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one flow line per block, from below the opening row down to the closing row.
+    /// </summary>
+    private void DrawPreviewLines(Graphics graphics, int inset, int rowHeight, int indent)
+    {
+        float lineWidth = Math.Max(2F, rowHeight / 8F);
+
+        for (int depth = 0; depth < PreviewCaretRow; depth++)
+        {
+            int x = inset + depth * indent + indent / 4;
+            int top = inset + (depth + 1) * rowHeight;
+            int bottom = inset + (PreviewRows.Length - 1 - depth) * rowHeight;
+
+            int alpha = GetPreviewOpacity(depth) * 255 / 100;
+            using (Pen pen = new Pen(Color.FromArgb(alpha, SystemColors.Highlight), lineWidth))
+            {
+                graphics.DrawLine(pen, x, top, x, bottom);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the opacity in percent of the preview line at the given depth, where 0 is the type.
+    /// The innermost line, and the parent lines if the check box is ticked, are not faded. The
+    /// others keep 5/5 of the line opacity at emphasis 1 and go down to 1/5 of it at emphasis 5.
+    /// </summary>
+    private int GetPreviewOpacity(int depth)
+    {
+        int opacity = trkLineOpacity.Value;
+
+        bool isInnermost = depth == PreviewCaretRow - 1;
+        bool isKeptParent = depth < PreviewParentBlocks && chkEmphasisPropagate.Checked;
+        if (isInnermost || isKeptParent)
+        {
+            return opacity;
+        }
+
+        return opacity * (trkEmphasis.Maximum + 1 - trkEmphasis.Value) / trkEmphasis.Maximum;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -128,8 +250,9 @@
     }
 
     /// <summary>
-    /// Both ValueChanged on trkLineOpacity and the page's Load event are wired here, and the
-    /// designer range and value of trkLineOpacity are overwritten later by LoadSettings.
+    /// The change events of both track bars and the check box, the Paint event of the preview and
+    /// the page's Load event are wired here. The designer range and value of trkLineOpacity are
+    /// overwritten later by LoadSettings.
     /// </summary>
     private void InitializeComponent()
     {
@@ -142,6 +265,8 @@
         lblEmphasis1 = new Label();
         lblEmphasis2 = new Label();
         lblEmphasis = new Label();
+        lblPreview = new Label();
+        picPreview = new PictureBox();
         ((ISupportInitialize)trkLineOpacity).BeginInit();
         ((ISupportInitialize)trkEmphasis).BeginInit();
         SuspendLayout();
@@ -192,6 +317,7 @@
         chkEmphasisPropagate.TabIndex = 7;
         chkEmphasisPropagate.Text = "Code flow lines for parent type/member/lambdas should always be fully opaque";
         chkEmphasisPropagate.UseVisualStyleBackColor = true;
+        chkEmphasisPropagate.CheckedChanged += new EventHandler(chkEmphasisPropagate_CheckedChanged);
         //
         // trkEmphasis
         //
@@ -206,6 +332,7 @@
         trkEmphasis.TickFrequency = 10;
         trkEmphasis.TickStyle = TickStyle.None;
         trkEmphasis.Value = 3;
+        trkEmphasis.ValueChanged += new EventHandler(trkEmphasis_Scroll);
         //
         // lblEmphasis1
         //
@@ -235,6 +362,28 @@
         lblEmphasis.Size = new Size(976, 91);
         lblEmphasis.TabIndex = 3;
         lblEmphasis.Text = "Adjust the amount of transparency for lines different than the innermost code flow line (relative to the current edit position):";
+        //
+        // lblPreview
+        //
+        lblPreview.AutoSize = true;
+        lblPreview.Location = new Point(6, 262);
+        lblPreview.Margin = new Padding(6, 0, 6, 0);
+        lblPreview.Name = "lblPreview";
+        lblPreview.Size = new Size(93, 25);
+        lblPreview.TabIndex = 8;
+        lblPreview.Text = "Preview:";
+        //
+        // picPreview
+        //
+        picPreview.BackColor = SystemColors.Window;
+        picPreview.BorderStyle = BorderStyle.FixedSingle;
+        picPreview.Location = new Point(12, 295);
+        picPreview.Margin = new Padding(6);
+        picPreview.Name = "picPreview";
+        picPreview.Size = new Size(940, 375);
+        picPreview.TabIndex = 9;
+        picPreview.TabStop = false;
+        picPreview.Paint += new PaintEventHandler(picPreview_Paint);
         //
         // LineOpacitiesPage
         //
@@ -248,6 +397,8 @@
         Controls.Add(trkLineOpacity);
         Controls.Add(lblLineOpacity);
         Controls.Add(lblEmphasis);
+        Controls.Add(lblPreview);
+        Controls.Add(picPreview);
         Margin = new Padding(4);
         MaximumSize = new Size(1000, 700);
         MinimumSize = new Size(1000, 700);
